Let callers offer the user a way to cancel a running geoprocessing tool. Today the progress dialog never shows a cancel button, so someone who starts a long clip, union or buffer by mistake has to wait until it ends. Cancelling should be something the calling code turns on; code that does not ask for it must behave as it does now. A run the user stops should end quietly, without error message boxes, and should give the same empty or false result as a failure. The caller also needs a way to tell a cancelled run from a failed one.

ExecuteGeoprocessor already has most of what cancelling needs. It creates a CancelTrackerClass, hands it to the progress dialog factory, and passes the same tracker to m_geoprocessor.Execute. But before that call it sets dialog.CancelEnabled to false, so the user has no button with which to trip that tracker. The plumbing is there and only the last step is switched off, which makes this a small addition.

Switching the button on unconditionally would be wrong, though. Code written against this class has never had to expect a user backing out halfway. The topology toolbox, for instance, stores the answer of CheckFeatureClassGeometry in a variable named success, and a cancelled check would look to it like bad geometry. So I make it opt-in through a boolean property, AllowCancel, which sits next to ProgressDialogTitle and ProgressDialogDescription and is set before a call in the same way. An extra parameter on each public method would do the same job, but it would touch every signature for something that is really a setting of the dialog.

The second half of the problem is the catch block. It treats every exception alike: hide the dialog, show the geoprocessor messages at severity 2, show ex.Message, return false. An interrupted tool probably surfaces as an exception from Execute, so enabling the button alone would answer a deliberate cancel with two message boxes. After hiding the dialog I therefore ask the tracker whether a cancel was requested, and if so return false before either box appears. If a genuine tool error coincides with a cancel, its messages are suppressed as well. I accept that, since the user has already given up on the run.

I also cannot assume that Execute always throws when it is cancelled. It may return normally, with an output that is incomplete. At present any normal return leads straight to return true, so I check the tracker there too and return the opposite of the cancelled state. The price is a narrow race: a click on cancel just as the tool finishes discards a good result. That is better than handing back a partial feature class as if it were whole.

The tracker must be consulted only when the caller opted in. It may well react to input other than the dialog's button, such as a key press, and a run that returns true today must not start returning false because of that. The small helper IsCancelRequested therefore tests AllowCancel first and calls trackCancel.Continue() only after that, reading a false from Continue as a cancel. Keeping this in one method means the exception path and the normal path cannot drift apart.

Callers still receive null, or false for the geometry check, in both the failed and the cancelled case, so they need something to separate the two. LastRunCancelled does that, with a private setter. It has to describe only the latest run, because one instance serves many calls, so it is cleared at the top of ExecuteGeoprocessor before the dialog is created. I prefer this to throwing a cancellation exception, which would break the convention that failure comes back as a return value.

Take a tool that throws after the user has asked to stop. With the present catch block the result is two message boxes and false. With AllowCancel set to true it is no box, false, and LastRunCancelled true. Take a tool that throws with AllowCancel left at false: CancelEnabled is false, both boxes appear, the result is false and LastRunCancelled stays false, which is today's outcome plus a readable flag. A plain success still returns true.

One thing I leave alone is output left behind by a cancelled run. Deleting it would need the output name, which the helper does not receive, so the property comment warns about it instead. Checks should pin down the default case, a cancel that arrives as an exception, a cancel after which Execute returns normally, and a successful run directly after a cancelled one, where the flag must be false again. These need a licensed ArcGIS session and a tool slow enough to interrupt, so they will probably be manual.

@@ -6,7 +6,9 @@
  * call, so environment settings such as the workspace set by Union and Intersect stay in force for
  * later calls. The helper shows a progress dialog using the two title and description properties,
  * so set them before calling. On failure the helper returns false, which callers turn into null,
- * or into false for the geometry check.
+ * or into false for the geometry check. A run that the user cancels, which is possible only when
+ * AllowCancel is set, ends the same way but without error messages; LastRunCancelled tells the two
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 		private readonly IApplication m_application;
 		public string ProgressDialogTitle { get; set; }
 		public string ProgressDialogDescription { get; set; }
+		// Set to true to give the progress dialog a cancel button. It is off by default, so callers
+		// that do not expect a cancelled run never get one.
+		public bool AllowCancel { get; set; }
+		// True when the user cancelled the most recent tool run. A cancelled run and a failed run
+		// give the same return value, so check this to tell them apart. A cancelled run may leave
+		// output behind in the output workspace; it is not deleted here.
+		public bool LastRunCancelled { get; private set; }
 
 		public FogGeoprocessor(IApplication application)
 		{
@@ -176,18 +185,22 @@
 		}
 		/// <summary>
 		/// Runs one tool under a progress dialog owned by the application window and returns true
-		/// on success. On any exception it hides the dialog, shows the geoprocessor's error
-		/// messages and then the exception text, and returns false.
+		/// on success. On an exception it hides the dialog, shows the geoprocessor's error
+		/// messages and then the exception text, and returns false. If the user cancelled the run,
+		/// it sets LastRunCancelled and returns false without showing any message.
 		/// </summary>
 		private bool ExecuteGeoprocessor(IGPProcess process)
 		{
+			// The instance is reused, so the outcome of an earlier run must not linger.
+			LastRunCancelled = false;
+
 			var trackCancel = new CancelTrackerClass();
 
 			var dialog = (IProgressDialog2)m_progressDialogFactory.Create(trackCancel, m_application.hWnd);
 
-			// The cancel tracker is still passed to Execute, but the dialog offers no cancel
-			// button.
-			dialog.CancelEnabled = false;
+			// The cancel tracker is always passed to Execute, but the dialog offers a cancel
+			// button only when the caller asked for one.
+			dialog.CancelEnabled = AllowCancel;
 			dialog.Title = ProgressDialogTitle;
 			dialog.Description = ProgressDialogDescription;
 			dialog.Animation = esriProgressAnimationTypes.esriProgressSpiral;
@@ -204,6 +217,10 @@
 			{
 
 				dialog.HideDialog();
+				// Stopping the tool is the user's own choice, so it is not reported as an error.
+				LastRunCancelled = IsCancelRequested(trackCancel);
+				if (LastRunCancelled) return false;
+
 				object severity = 2; // Errors
 				MessageBox.Show(m_geoprocessor.GetMessages(ref severity));
 				MessageBox.Show(ex.Message);
@@ -211,8 +228,20 @@
 
 			}
 
-			return true;
-
+			// Execute may also return normally after a cancel; the output could then be incomplete,
+			// so the run does not count as a success.
+			LastRunCancelled = IsCancelRequested(trackCancel);
+			return !LastRunCancelled;
+
+		}
+
+		/// <summary>
+		/// Tells whether the user asked to stop the run. The tracker is consulted only when
+		/// AllowCancel is set, so other runs can never count as cancelled.
+		/// </summary>
+		private bool IsCancelRequested(CancelTrackerClass trackCancel)
+		{
+			return AllowCancel && !trackCancel.Continue();
 		}
 	}
 }
